Writing to the USB channel can lose data without any sign. When the native write succeeds but takes only part of the buffer, the rest is never sent and the caller believes everything went out, so a printer may get a truncated request. Short reads have a related fault: the caller's buffer is overwritten past the bytes that actually arrived.

A write should return normally only once every byte has been accepted, and should raise an error if the channel stops taking data. A read should touch only the bytes it received. Closed-channel behaviour and the pause after a write should stay.

The native bulk calls report their result in two parts: a boolean for success and a size passed by reference, which holds the requested count before the call and the transferred count after it. The comment on the interface class says only that callers read the size back after the call as the count transferred. The stream wrapper on top looks at the boolean in both directions, but it does not use the count everywhere it matters. That gap is what I want to close.

The write side is the serious one. Write puts the requested size in countULong, calls WriteBulk, throws if the result is false, and then goes straight to the 500 ms sleep. Nothing looks at countULong after the call. Because Write returns void, the caller has no way to learn that fewer bytes went out, and nobody lower down picks up the remainder either.

Take a write of 1000 bytes where WriteBulk returns true and leaves 600 in the size. Under the present lines, Write sleeps and returns normally, and the last 400 bytes are simply gone. With the new lines, the first call is followed by a second one carrying those 400 bytes, starting at index 600 of the copied data. If that call takes all 400, Write sleeps once and returns, and the device has the whole message.

The read side uses the count for its result but not for its copy. The loop runs over temp.Length, which is the requested count, so every position in the requested range of the caller's buffer is written even when ReadBulk delivered less. Suppose an 8-byte buffer is filled with 0xFF, the offset is 2 and the count is 4, and ReadBulk stores 0x41 0x42 and sets the size to 2. Today indices 2 to 5 become 0x41, 0x42, 0x00, 0x00, assuming the native side leaves the rest of the fresh array alone. With the copy bounded by countCopy, indices 4 and 5 keep 0xFF.

For the write I considered throwing as soon as the count is short. That would at least be honest, but a partial transfer with a true result is not a failure as the interface describes it, and the caller could not recover: it would not know how much had been accepted, so retrying the whole buffer would duplicate data. Returning the count is not possible either, since Write is a void override. Carrying on with the remainder is the only choice that gives a stream write its normal meaning.

WriteBulk takes an array and a size but no offset, so the remainder has to sit at the start of an array of its own. I copy it into a new, smaller array for each further call, in the same manual style as the other copies here. The cost is only paid after a short transfer. Pinning the array and passing a pointer would avoid the copy, but it would mean another declaration for the same entry point, which is too much machinery for what is probably a rare case.

A loop over partial transfers needs a way to stop when nothing moves. If WriteBulk returns true with a size of 0 while bytes are still waiting, repeating the same call could spin forever. I treat that as an error and throw, with the address and the number of bytes left in the message. This is a visible difference for callers: a write that used to return quietly after sending nothing now raises an exception. A false result on a later call throws the same message as a false result on the first.

The zero-length write deserves care, because it should not fall into that error. Today a count of 0 makes one WriteBulk call with an empty array and then sleeps. I compare the returned size with the pending length before testing for zero, so 0 out of 0 counts as complete and the behaviour is unchanged: one call, one sleep, no exception. The same comparison uses greater-or-equal, so an odd size above the request also ends the loop rather than producing a negative remainder.

The sleep stays in Write, after all the bytes are accepted, and not inside the loop. Its reason is probably to give the device time between messages, and a message is one Write as far as the caller is concerned. A write that completes in a single call therefore takes the same path and the same pause as now. A split write gets one pause in total, though it does run further native calls and can block longer for that reason.

For the read, I keep temp.Length as a second bound beside countCopy. If the native side ever reported more than was asked for, using the count alone would run past the temporary array. The result is still taken from countCopy, so I am changing only which positions are stored. Callers that ignored the result and relied on the tail being overwritten would see their old contents there instead, but that reliance was never sound.

Several comments become wrong or incomplete with this. The remark in Read says the whole temporary array is copied, the Write summary promises one WriteBulk call, and the sleep comment ties the pause to each successful write. These need to match the new behaviour, and the general descriptions should say that a successful native call may transfer less than requested, since that is the fact the rest hangs on.

The entry points are static native imports, so a test would need a stub native library under the same name. It should pin a write split 600 and 400 with the bytes in order and nothing repeated, a write that stalls at zero and throws, an empty write that makes exactly one call, and a failure on the second call. For reads, it should check a short transfer at a non-zero offset and confirm that the bytes beyond the reported count keep their earlier values.

@@ -5,6 +5,8 @@
  * flag, and turns native failures into exceptions or -1 returns. The native calls take no handle,
  * so the open channel is held by the native library rather than by the instance. Seeking, length
  * and flushing do nothing.
+ * A native call may succeed and still transfer fewer bytes than requested. Writes carry on until
+ * every byte has been taken, and reads hand over only the bytes that arrived.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
     /// <summary>
     /// All members are static, and the constructor only prints a line, so no instance is needed to
     /// call them. ULONG is aliased to UInt64 above, so each size passed by ref is a 64-bit value
-    /// that callers read back after the call as the count transferred.
+    /// that callers read back after the call as the count transferred. That count may be lower than
+    /// the size requested even when the call returns true, so callers have to check both.
     /// </summary>
     public class USBCompStreamsInterface64
     {
@@ -217,12 +220,14 @@
 
 
         /// <summary>
-        /// Returns 0 for a closed channel or a zero count; a failed read throws.
+        /// Returns 0 for a closed channel or a zero count; a failed read throws. After a short read,
+        /// the part of buffer beyond the bytes received keeps its previous contents.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // buffer must have room for offset + count bytes, because the copy below writes the
-            // whole temporary array, count bytes long, starting at offset.
+            // buffer should have room for offset + count bytes, because ReadBulk may deliver
+            // everything that was requested. The copy below stores only what was delivered,
+            // starting at offset.
             byte[] bufferCopy = buffer;
             ULONG countCopy = (ULONG)count;
             byte[] temp = new byte[countCopy];
@@ -235,7 +240,8 @@
                 if (!retVal)
                     throw new Exception("CompositeStream64.ReadBulk(): " + this.Address);
 
-                for (int i = 0; i < temp.Length; i++)
+                // Only the first countCopy bytes of temp came from the device.
+                for (int i = 0; i < temp.Length && (ULONG)i < countCopy; i++)
                 {
                     bufferCopy[i + offset] = temp[i];
                 }
@@ -250,9 +256,10 @@
 
 
         /// <summary>
-        /// Copies buffer[offset .. offset+count) into a new array and sends it in one WriteBulk
-        /// call. On a closed channel the bytes are copied, but nothing is sent and no error is
-        /// raised.
+        /// Copies buffer[offset .. offset+count) into a new array and sends all of it, in as many
+        /// WriteBulk calls as that takes. Throws when a call fails, or when it takes no bytes while
+        /// some are still left; bytes taken by earlier calls have already gone out by then. On a
+        /// closed channel the bytes are copied, but nothing is sent and no error is raised.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -272,14 +279,47 @@
             
             if (this._didChannelOpen)
             {
-                ULONG countULong = (ULONG)countCopy;
-
-                BOOL retVal = USBCompStreamsInterface64.WriteBulk(temp, ref countULong);
+                this.WriteAll(temp);
+                // Each completed Write then blocks the caller for 500 ms, however many WriteBulk
+                // calls it needed, so ten writes add five seconds.
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Calls WriteBulk until every byte of data has been taken. An empty array still makes one
+        /// call.
+        /// </summary>
+        private void WriteAll(byte[] data)
+        {
+            byte[] pending = data;
+
+            while (true)
+            {
+                ULONG countULong = (ULONG)pending.Length;
+
+                BOOL retVal = USBCompStreamsInterface64.WriteBulk(pending, ref countULong);
                 if (!retVal)
                     throw new Exception("CompositeStreams64.WriteBulk(): " + this.Address);
-                // Each successful write then blocks the caller for 500 ms, so ten writes add five
-                // seconds.
-                System.Threading.Thread.Sleep(500);
+
+                if (countULong >= (ULONG)pending.Length)
+                    return;
+
+                // Success without progress would repeat the same call forever.
+                if (countULong == 0)
+                    throw new Exception("CompositeStreams64.WriteBulk(): " + this.Address +
+                        ", no bytes accepted, " + pending.Length + " left");
+
+                // WriteBulk takes no offset, so the unsent bytes move to the start of a new array.
+                int sent = (int)countULong;
+                byte[] rest = new byte[pending.Length - sent];
+
+                for (int i = 0; i < rest.Length; i++)
+                {
+                    rest[i] = pending[i + sent];
+                }
+
+                pending = rest;
             }
         }
 
